The text line produced by LogData.ToString has fixed column widths that cannot be changed. Module names are cut to 5 characters, class names to 13, class plus method share 23, and the thread ID is padded to 4 digits. Programs with longer module or class names get truncated names that are hard to tell apart, and there is no way to widen the columns. The widths should be adjustable for all records at once, and invalid values rejected. The current layout must stay the default, and the binary form must not change.

ToString builds one line from five parts: the timestamp, the two-character kind code from GetLogType, the thread ID formatted with "{2:D4}", the caller information from the private FormattedInfo property, and the message after a "|". FormattedInfo is the only place that knows the caller column's widths, and they are literals. The module name goes through SubstringWithTrim with 5 and padding on. The class name is cut to 13 without padding. The method gets "23 - className_.Length" when the class is shorter than 13, otherwise 10. The all-blank branch for a missing name returns " ".PadRight(5 + 25) or " ".PadRight(5), depending on IsOutputMethod.

So the layout is hard-wired in two separate spots that have to agree by hand. The blank width 5 + 25 only matches the formatted width because the module is 5, the ":" and "." separators take 2, and class plus method always come to 23. Nothing in the code says so. A module such as "Database" becomes "Datab", and "DatabaseBackup" becomes the same "Datab". Two class names starting with the same 13 characters can no longer be told apart. The only switch callers have today is IsOutputMethod, which LogManager sets to true, and that switch chooses between the two shapes but not their sizes.

What I want is a small set of static settings next to IsOutputMethod. ModuleNameWidth, ClassNameWidth, ClassMethodWidth (class and method together) and ThreadIdDigits default to 5, 13, 23 and 4. There is also SetColumnLayout to change all four at once, ResetColumnLayout to return to the defaults, and a read-only CallerInfoWidth. Defaults are public constants, so a caller can build on them. The text stays exactly as it is today unless someone changes a setting, which matters because both text writers pass data.ToString() straight to WriteLine, and existing log readers probably expect the 30-column caller block.

I considered simply turning the literals into mutable static ints. The trouble is that ToString runs on many threads while settings may be changed from one. With four independent statics, a line could be formatted with the new class width and the old combined width. The method width "ClassMethodWidth - className_.Length" could then even go to zero or below, and SubstringWithTrim would return an empty column or throw. So I keep the four values in a small immutable nested class, ColumnLayout, held in one volatile static field. ToString reads that field once and passes the snapshot into the formatting, so every line uses one consistent set of widths. Setters replace the whole object under a lock. The single-property setters read the current layout and call SetColumnLayout inside that same lock, so two threads changing different properties cannot lose each other's change. The lock is reentrant, so the nested call is fine.

Validation happens before anything is stored, so a rejected call leaves the old layout in place. A module width below 1 makes no sense. Neither does a class width below 1. The combined width has to be strictly greater than the class width, because the class name is cut to at most ClassNameWidth and the method must still get at least one character. Thread ID digits must be between 1 and 10. Ten is the number of digits of Int32.MaxValue, so a larger value would only add leading zeros. Each failure throws ArgumentOutOfRangeException with the parameter name and the rejected value.

The method-width formula also gets simpler. Today it is "className_.Length < 13 ? 23 - className_.Length : 10". Since className_ is never longer than 13 after SubstringWithTrim, and 23 - 13 is 10, both branches are really "23 - className_.Length". With the layout object it becomes "l.ClassMethodWidth - className_.Length", which is the same for the defaults and stays correct for any valid widths.

The blank branch now asks the layout for its width instead of repeating the arithmetic. GetCallerInfoWidth returns ModuleNameWidth + 2 + ClassMethodWidth when the method is shown and ModuleNameWidth otherwise. For the defaults that is 5 + 2 + 23 = 30 and 5, exactly what " ".PadRight(5 + 25) and " ".PadRight(5) give now. Exposing the same number as CallerInfoWidth lets a caller that prints a header or parses lines find where the "|" falls without repeating the formula.

For the thread ID I pre-format the value with a format string "D" plus the digit count, kept on the layout object, and pass it to string.Format as a plain string. The composite becomes "{0} {1} {2} {3}|{4}". Both int.ToString(string) and the old composite item use the current culture, so the result for the default is the same. As before, D never truncates: thread 123456 with four digits still prints "123456", and a negative value keeps its minus sign.

Here are two examples with IsOutputMethod true. Take module "Database", class "ConnectionPoolManager" and method "Acquire". Today the caller column is "Datab:ConnectionPoo.Acquire   ", that is 5 + 1 + 13 + 1 + 10 = 30 characters. With the new code and default settings it is the same string. After SetColumnLayout(10, 24, 40, 6) it becomes "Database  :ConnectionPoolManager.Acquire" followed by 12 spaces. The module is padded to 10, the class name (21 characters) fits unpadded, and the method is padded to 40 - 21 = 19. That makes 10 + 2 + 40 = 52 characters. With that layout, thread 7 prints as "000007" where it prints "0007" today.

FormattedInfo stays as a private property, because the IsOutputMethod documentation refers to it by cref. It now simply delegates to a new private FormatInfo that takes the layout and the IsOutputMethod value. IsOutputMethod is read once per line too, so the shape and the blank width cannot disagree inside one call. SubstringWithTrim needs no change: every width it receives is at least 1 after validation, so Substring(0, l) is always in range.

The binary form is deliberately untouched. Serializeation and Deserialization do not read any layout value, so bytes written before and after the change are identical, and a record deserialized elsewhere is rendered with whatever layout that process has set. I mention this in the class header comment. I also update the ToString comment, which speaks of "padded to four digits", and the FormattedInfo comments, which quote 30 and 5 as fixed numbers. The Deserialization remark about "" names falling through to formatting instead of the blank branch stays true.

Tests should pin down several things. With the defaults, ToString must be unchanged for a normal record, for one with a null method name (30 or 5 blanks), and for thread IDs shorter and longer than four digits. After ResetColumnLayout following a change, the output must again match the default. A custom layout must give the 52-character column shown above. Each invalid argument must throw, for example SetColumnLayout(5, 13, 13, 4) and a ThreadIdDigits of 0 or 11, and the previous layout must still be in effect afterwards. CallerInfoWidth must return 30 and 5 for the defaults, depending on IsOutputMethod.

@@ -2,8 +2,9 @@
  * Holds one log record. SetLogData fills the fields from the caller's data plus a timestamp.
  * ToString renders the record as one fixed-column text line, and Serializeation and
  * Deserialization write and read the same fields as length-prefixed binary. Borrow and PutBack
- * track whether the instance is in use through a flag. The static IsOutputMethod switch changes
- * the text layout for all instances at once.
+ * track whether the instance is in use through a flag. The static IsOutputMethod switch and the
+ * column layout settings (module, class and method widths and thread ID digits) change the text
+ * layout for all instances at once; the binary form does not depend on them.
  */
 using System;
 using System.IO;
@@ -26,6 +27,27 @@
         /// the capacity each pooled builder is created with or reset to.
         /// </summary>
         internal const int CACHE_SIZE = 100;
+
+        /// <summary>
+        /// モジュール名の既定の桁数
+        /// </summary>
+        public const int DEFAULT_MODULE_NAME_WIDTH = 5;
+        /// <summary>
+        /// クラス名の既定の最大桁数
+        /// </summary>
+        public const int DEFAULT_CLASS_NAME_WIDTH = 13;
+        /// <summary>
+        /// クラス名とメソッド名を合わせた既定の桁数
+        /// </summary>
+        public const int DEFAULT_CLASS_METHOD_WIDTH = 23;
+        /// <summary>
+        /// スレッドＩＤの既定の桁数
+        /// </summary>
+        public const int DEFAULT_THREAD_ID_DIGITS = 4;
+        /// <summary>
+        /// スレッドＩＤの桁数の上限（Int32の最大桁数）
+        /// </summary>
+        public const int MAX_THREAD_ID_DIGITS = 10;
 
         /// <summary>
         ///  使用状態フラグ
@@ -42,6 +64,15 @@
         private int processId;
         private int threadId;
         private string message;
+
+        /// <summary>
+        /// 出力レイアウト（全インスタンス共通）。差し替えは一括して行う。
+        /// </summary>
+        private static volatile ColumnLayout columnLayout = ColumnLayout.Default;
+        /// <summary>
+        /// 出力レイアウト更新用のロック
+        /// </summary>
+        private static readonly object layoutLock = new object();
 
         /// <summary>
         /// ログデータ取得を行う。
@@ -270,8 +301,138 @@
         /// falseの場合、<see cref="FormattedInfo"/>を利用した、モジュール名のみ出力されるログに、
         /// trueの場合、<see cref="FormattedInfo"/>を利用したモジュール名、クラス名、メソッド名が
         /// 出力されるログに出力します。デフォルト設定はfalseになっています。
+        /// 各列の桁数は<see cref="SetColumnLayout"/>などで変更できます。
         /// </summary>
         public static bool IsOutputMethod { get; set; }
+
+        #region 出力レイアウト設定部
+        /// <summary>
+        /// モジュール名の桁数。短い名前は空白で埋め、長い名前は切り詰めます。既定値は5です。
+        /// </summary>
+        public static int ModuleNameWidth {
+			get { return columnLayout.ModuleNameWidth; }
+			set {
+				lock (layoutLock) {
+					ColumnLayout l = columnLayout;
+					SetColumnLayout(value, l.ClassNameWidth, l.ClassMethodWidth, l.ThreadIdDigits);
+				}
+			}
+		}
+
+        /// <summary>
+        /// クラス名の最大桁数。長い名前は切り詰めますが、空白では埋めません。既定値は13です。
+        /// </summary>
+        public static int ClassNameWidth {
+			get { return columnLayout.ClassNameWidth; }
+			set {
+				lock (layoutLock) {
+					ColumnLayout l = columnLayout;
+					SetColumnLayout(l.ModuleNameWidth, value, l.ClassMethodWidth, l.ThreadIdDigits);
+				}
+			}
+		}
+
+        /// <summary>
+        /// クラス名とメソッド名を合わせた桁数。メソッド名は残りの桁数に合わせます。既定値は23です。
+        /// </summary>
+        public static int ClassMethodWidth {
+			get { return columnLayout.ClassMethodWidth; }
+			set {
+				lock (layoutLock) {
+					ColumnLayout l = columnLayout;
+					SetColumnLayout(l.ModuleNameWidth, l.ClassNameWidth, value, l.ThreadIdDigits);
+				}
+			}
+		}
+
+        /// <summary>
+        /// スレッドＩＤの桁数。ゼロで埋めますが、切り詰めはしません。既定値は4です。
+        /// </summary>
+        public static int ThreadIdDigits {
+			get { return columnLayout.ThreadIdDigits; }
+			set {
+				lock (layoutLock) {
+					ColumnLayout l = columnLayout;
+					SetColumnLayout(l.ModuleNameWidth, l.ClassNameWidth, l.ClassMethodWidth, value);
+				}
+			}
+		}
+
+        /// <summary>
+        /// 現在の設定での呼び出し元情報の列の桁数（<see cref="IsOutputMethod"/>を考慮）。
+        /// </summary>
+        public static int CallerInfoWidth {
+			get { return columnLayout.GetCallerInfoWidth(IsOutputMethod); }
+		}
+
+        /// <summary>
+        /// 出力レイアウトを一括して設定する。
+        /// </summary>
+        /// <param name="moduleNameWidth">モジュール名の桁数（1以上）</param>
+        /// <param name="classNameWidth">クラス名の最大桁数（1以上）</param>
+        /// <param name="classMethodWidth">クラス名とメソッド名を合わせた桁数（クラス名の桁数より大きい値）</param>
+        /// <param name="threadIdDigits">スレッドＩＤの桁数（1以上、MAX_THREAD_ID_DIGITS以下）</param>
+        public static void SetColumnLayout(int moduleNameWidth, int classNameWidth, int classMethodWidth, int threadIdDigits) {
+			// All values are checked before anything is stored, so a rejected call leaves the
+			// current layout as it was.
+			if (moduleNameWidth < 1) {
+				throw new ArgumentOutOfRangeException("moduleNameWidth", moduleNameWidth,
+					"モジュール名の桁数は1以上を指定してください。");
+			}
+			if (classNameWidth < 1) {
+				throw new ArgumentOutOfRangeException("classNameWidth", classNameWidth,
+					"クラス名の桁数は1以上を指定してください。");
+			}
+			// The method always needs at least one column after the class name.
+			if (classMethodWidth <= classNameWidth) {
+				throw new ArgumentOutOfRangeException("classMethodWidth", classMethodWidth,
+					"クラス名とメソッド名の桁数はクラス名の桁数より大きい値を指定してください。");
+			}
+			if (threadIdDigits < 1 || threadIdDigits > MAX_THREAD_ID_DIGITS) {
+				throw new ArgumentOutOfRangeException("threadIdDigits", threadIdDigits,
+					"スレッドＩＤの桁数は1以上10以下を指定してください。");
+			}
+			lock (layoutLock) {
+				columnLayout = new ColumnLayout(moduleNameWidth, classNameWidth, classMethodWidth, threadIdDigits);
+			}
+		}
+
+        /// <summary>
+        /// 出力レイアウトを既定値に戻す。
+        /// </summary>
+        public static void ResetColumnLayout() {
+			lock (layoutLock) {
+				columnLayout = ColumnLayout.Default;
+			}
+		}
+
+        /// <summary>
+        /// 出力レイアウトの設定値を保持する不変クラス。
+        /// </summary>
+        private sealed class ColumnLayout {
+			internal static readonly ColumnLayout Default = new ColumnLayout(
+				DEFAULT_MODULE_NAME_WIDTH, DEFAULT_CLASS_NAME_WIDTH, DEFAULT_CLASS_METHOD_WIDTH, DEFAULT_THREAD_ID_DIGITS);
+
+			internal readonly int ModuleNameWidth;
+			internal readonly int ClassNameWidth;
+			internal readonly int ClassMethodWidth;
+			internal readonly int ThreadIdDigits;
+			internal readonly string ThreadIdFormat;
+
+			internal ColumnLayout(int moduleNameWidth, int classNameWidth, int classMethodWidth, int threadIdDigits) {
+				ModuleNameWidth = moduleNameWidth;
+				ClassNameWidth = classNameWidth;
+				ClassMethodWidth = classMethodWidth;
+				ThreadIdDigits = threadIdDigits;
+				ThreadIdFormat = "D" + threadIdDigits;
+			}
+
+			internal int GetCallerInfoWidth(bool withMethod) {
+				// Module, ":", class and method, then ".": 5 + 2 + 23 = 30 with the defaults.
+				return withMethod ? ModuleNameWidth + 2 + ClassMethodWidth : ModuleNameWidth;
+			}
+		}
+        #endregion
 
 
         /// <summary>
@@ -279,14 +440,17 @@
         /// </summary>
         /// <returns>出力用文字列</returns>
         public override string ToString() {
-			// Produces timestamp, the two-character kind code, the thread ID padded to four digits
-			// (7 becomes 0007), caller info, then "|" and the message; "/" and ":" in the date
-			// pattern follow the current culture's separators.
-			return string.Format("{0} {1} {2:D4} {3}|{4}", new Object[]{
+			// Produces timestamp, the two-character kind code, the thread ID padded to
+			// ThreadIdDigits digits (4 by default, so 7 becomes 0007), caller info, then "|" and
+			// the message; "/" and ":" in the date pattern follow the current culture's
+			// separators. The layout and IsOutputMethod are read once so one line never mixes
+			// two settings.
+			ColumnLayout l = columnLayout;
+			return string.Format("{0} {1} {2} {3}|{4}", new Object[]{
 					stamp.ToString("yyyy/MM/dd HH:mm:ss.fff"),
 					GetLogType(),
-					threadId,
-					FormattedInfo,
+					threadId.ToString(l.ThreadIdFormat),
+					FormatInfo(l, IsOutputMethod),
 					message,
 				});
 		}
@@ -297,31 +461,35 @@
         /// <para>IsOutputMethodがtrueの場合、モジュール名、クラス名、メソッド名。</para>
         /// </summary>
         private string FormattedInfo {
-            get
+            get { return FormatInfo(columnLayout, IsOutputMethod); }
+        }
+
+        /// <summary>
+        /// 指定されたレイアウトで呼び出し元情報を文字列にする。
+        /// </summary>
+        /// <param name="l">出力レイアウト</param>
+        /// <param name="withMethod">クラス名、メソッド名も出力する場合true</param>
+        /// <returns>呼び出し元情報</returns>
+        private string FormatInfo(ColumnLayout l, bool withMethod) {
+            // If any of the three names is null, the column is filled with spaces of the same
+            // width as a formatted one (30 with method and 5 without, by default), so later
+            // columns stay aligned.
+            if (moduleName == null || className == null || methodName == null)
             {
-                // If any of the three names is null, the column is filled with spaces of the same
-                // width as a formatted one, 30 when IsOutputMethod is true and 5 when false, so
-                // later columns stay aligned.
-                if (moduleName == null || className == null || methodName == null)
-                {
-                    return
-                        (IsOutputMethod)
-                        ? " ".PadRight(5 + 25)
-                        : " ".PadRight(5);
-
-                }
-                // The class name is cut to 13 characters but not padded, and the method gets the
-                // rest of 23; module "Core", class "Parser", method "Run" gives "Core " + ":" +
-                // "Parser" + "." + "Run" padded to 17, which is 30 characters in all.
-                String className_ = SubstringWithTrim(className, 13, false);
-                return
-                    (IsOutputMethod)
-                    ? string.Format("{0}:{1}.{2}",
-                        SubstringWithTrim(moduleName, 5, true),
-                        className_,
-                        SubstringWithTrim(methodName, className_.Length < 13 ? 23 - className_.Length : 10, true))
-                    : SubstringWithTrim(moduleName, 5, true);
+                return " ".PadRight(l.GetCallerInfoWidth(withMethod));
             }
+            // The class name is cut to ClassNameWidth characters but not padded, and the method
+            // gets the rest of ClassMethodWidth; with the defaults, module "Core", class "Parser",
+            // method "Run" gives "Core " + ":" + "Parser" + "." + "Run" padded to 17, which is 30
+            // characters in all. Validation keeps the method width at 1 or more.
+            String className_ = SubstringWithTrim(className, l.ClassNameWidth, false);
+            return
+                (withMethod)
+                ? string.Format("{0}:{1}.{2}",
+                    SubstringWithTrim(moduleName, l.ModuleNameWidth, true),
+                    className_,
+                    SubstringWithTrim(methodName, l.ClassMethodWidth - className_.Length, true))
+                : SubstringWithTrim(moduleName, l.ModuleNameWidth, true);
         }
 
         /// <summary>
